When copying an entity fails partway through, the clipboard for its type still counts as filled, so a later paste can write a mix of old, new and default values into another entity. A failed copy should still report its error but leave nothing to paste.

Copy writes the source's values one at a time into a holder that is already registered for the type. On a repeat copy, that holder comes straight out of _TypeObjectDictionary and still carries the previous copy's values. If EditPropertyInclusion, a GetValue or a SetValue throws, the exception leaves the method with the holder still registered. The callers offer paste through HasCopyData<T>(), which probably only asks whether a holder exists, so an interrupted copy looks the same as a finished one.

Take a type with two wrapped columns, where an earlier copy left 1 and "a" in the holder. Copying an entity with 2 and "b" writes 2, and then the second setter throws. Today the holder stays registered with 2 and "a", a combination no entity ever had, and a paste hands it on. On a first copy, the second column would instead keep whatever the constructor gave it. With the change, both dictionary entries for the type are gone after the exception, so there is nothing to paste until a copy succeeds. A copy that completes still leaves 2 and "b" in the holder.

I wrap the inclusion step and the loop in one try, clear the type's entries on any exception, and rethrow with a bare throw so callers get the same exception as before. Removing only the holder would not do: the cached list would send the next copy down the branch that looks the holder up, and it would get null. Reading all values before writing any would cover a failing GetValue but not a failing SetValue. Filling a fresh holder and swapping it in at the end would preserve the earlier copy, but it means reworking how the holder and list are created together, which is more than this needs.

The cost is that a failed copy also discards the previous one, even when EditPropertyInclusion throws before any value is written. The list is rebuilt on the next copy, so inclusion choices kept on the wrappers probably start afresh, and the comment about the list never being rebuilt needs correcting. A test should use a type whose setter throws on demand and check that the exception reaches the caller, that HasCopyData is false afterwards, that Paste leaves its target alone, and that a following good copy pastes normally.

@@ -3,7 +3,7 @@
  * type, Copy creates a holder instance and a list of property wrappers. The list holds the
  * browsable, writable columns plus the holder's custom columns. Both are cached by type, and the
  * source's values are then written into the holder. Paste reads those values back into a target of
- * the same runtime type.
+ * the same runtime type. A copy that fails clears the holder and the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +61,24 @@
 				_TypeObjectDictionary.TryGetValue(type, out to);
 			}
 
-			fromPaired.EditPropertyInclusion();
+			try
+			{
+				fromPaired.EditPropertyInclusion();
 
-			// Every wrapper is written here; the IncludeInCopyPaste filter is applied only on
-			// Paste.
-			foreach(PropertyDefinitionWrapper pdw in fromPaired)
+				// Every wrapper is written here; the IncludeInCopyPaste filter is applied only on
+				// Paste.
+				foreach(PropertyDefinitionWrapper pdw in fromPaired)
+				{
+					pdw.SetValue(to, pdw.GetValue(copyFrom));
+				}
+			}
+			catch
 			{
-				pdw.SetValue(to, pdw.GetValue(copyFrom));
+				// The holder may be only partly written. Drop it together with its list, since a
+				// cached list without a holder would leave the next copy nothing to write to.
+				_TypeObjectDictionary.Remove(type);
+				_TypeValuesDictionary.Remove(type);
+				throw;
 			}
 		}
 
@@ -98,7 +109,7 @@
 			if (container is IInstanceDataEntity ide)
 			{
 				// Read from the new holder, so the list reflects its custom columns at first copy
-				// and is not rebuilt later.
+				// and is rebuilt only after a failed copy.
 				foreach (CustomColumn cc in ide.CustomData.CustomColumns)
 				{
 					fromPaired.Add(new PropertyDefinitionWrapper(cc));
